The COM-facing Name, SourceType and Type members of the longitudinal traffic driver each find their own getter through a hand-written metadata name whenever a call has to be rerouted to the STA thread. The compiler does not check these names. After a rename of the interface, its namespace or a member, everything still builds and direct calls still work, but rerouted calls fail at run time. The rerouting and validity rules are also written out three times. Make rerouting independent of such names and state the rules once. Values, exceptions and threading behaviour must stay as they are.

The three COM-facing getters, Name, SourceType and Type, all have the same shape. Each one asks m_STAInvoker.InvokeRequired first. If that is true, the getter builds a STACallWrapper delegate to itself and hands it to m_STAInvoker.Call. If it is false, the getter opens an AutomationFlag scope, checks IsValid, and then either reads the value or throws a COMException with the text "Object is invalid.".

The weak point is how the delegate to itself is built. Delegate.CreateDelegate receives this and a string holding the full metadata name of the explicit interface getter, for example one that ends in IMALongitudinalTrafficDriver.get_Name. That string has to match the namespace, the interface name and the member name exactly. The comment in the Name getter already warns that a mismatch makes CreateDelegate throw ArgumentException.

What makes this worse than an ordinary typo is where it shows up. The string is used only on the rerouted path. A developer who renames the interface and tries the members from a thread where InvokeRequired is false sees everything working, because that path never touches the string. Only a client whose call needs rerouting hits the failure, and the compiler has said nothing about it.

Take Name as the first example, and suppose the interface has moved to another namespace while the string has not been updated. With InvokeRequired false, the present getter goes straight to the AutomationFlag scope and returns the constant name. With InvokeRequired true, CreateDelegate looks for a method that no longer exists under that name and throws ArgumentException, so m_STAInvoker.Call is never reached. With the new code there is no name to look up. The rerouted call is a lambda that the compiler binds, and both threads get the same constant.

The smallest repair would be to replace each CreateDelegate call with a lambda that reads the same interface property again. That removes the strings, but it leaves three copies of the reroute, the scope, the validity check and the exception. The copies differ only in the value type and in the one expression that reads the value, so that expression is the only thing each getter should have to state. I could also build the names with nameof, but nameof yields only the last identifier, so the namespace would still be typed by hand.

I therefore put the common sequence into one private generic method, ReadFromAutomation, which takes a STACallWrapper of the value type. Reusing that delegate type is natural. The present code already binds it to parameterless getters that return string, long and IMATrafficDriverSource, so its shape is exactly that of a function that reads a value. It also means that I need no new type and no new using directive.

The rerouting branch needs some care. It would be wrong to pass the reading lambda itself to m_STAInvoker.Call, because the value would then be read without the AutomationFlag scope and without the IsValid check. Today the rerouted delegate enters the whole getter again, so both happen on the thread where the read takes place. I keep that by wrapping the call as a lambda that enters ReadFromAutomation again with the same getter.

Entering the method again also means that InvokeRequired is evaluated a second time on the target thread, just as it is now when the getter calls itself through the delegate. I could skip that second question by splitting the method in two. That would assume the invoker always lands on a thread where no further invoke is needed, and I see no reason to build such an assumption into a rewrite that is meant to keep behaviour.

The second example is an object that has become invalid, where Type is read from a thread that does not need rerouting. The present getter opens the AutomationFlag scope, finds IsValid false and throws COMException with "Object is invalid.". Under the new code the Type getter passes a lambda to ReadFromAutomation, which opens the same scope, finds IsValid false and throws the same exception with the same text. The lambda never runs in that case. If the read does need rerouting, the same check runs inside the rerouted call, as it does now.

SourceType has one more detail worth keeping. Its getter casts the internal SourceType to IMATrafficDriverSource, and a comment explains that the cast throws InvalidCastException if the stored wrapper does not implement that interface. I leave the cast inside the lambda, so it is still evaluated within the AutomationFlag scope and only after the validity check. Its comment moves along with it. The note in the Name getter about IBaseTypeInternal also stays, because it explains which property the read resolves to.

The new method does not change what COM clients see. It is private, and the three explicit interface getters keep their names and return types. Code that creates this object, such as LongitudinalProfileBase with its active longitudinal driver, goes through the constructor, and none of this touches that. I give the type argument explicitly at each of the three places, so the value type that crosses to COM is readable there and does not depend on inference from the cast.

One thing I have to check is what STAInvoker does with the delegate it receives. It probably just invokes it on the right thread and returns the result. If it looked at the delegate's method name, for instance for tracing, it would now find a compiler-generated name in place of the getter's. That would not affect the returned value, but it is worth a quick look before I rely on it. Call itself is used with three different value types today, among them a value type and an interface, so it should accept the generic T without trouble.

Two comments need attention as well. The header says that the COM-facing members reroute and forward by themselves, which would no longer be accurate, so it should name the shared method as the place where that happens. The summary on m_STAInvoker says only "Automation helper". Since the field now has a single user, it can say what it decides and who asks it. The remark about matching the metadata name goes away together with the string it describes.

A test should pin down the rerouted path, because that is the one that can break unnoticed today. Reading Name, SourceType and Type from a thread where InvokeRequired is true should give the same results as reading them from a thread where it is false, and SourceType should return the same instance in both cases. After the object has been made invalid, a direct read of each member should throw COMException with "Object is invalid.". How that exception arrives after a rerouted read depends on STAInvoker, so there the test should record today's behaviour and hold the new code to it.

@@ -2,9 +2,10 @@
  * Wraps a LongitudinalTrafficDriver as a COM automation object. The constructor keeps the driver
  * and builds one TrafficDriverSourceAutomation from its SourceManager. The public Name and Type
  * give constant values taken from the TrafficDriverLongitudinal enum member. The COM-facing
- * members reroute through the STAInvoker when it reports an invoke is required; otherwise they
- * forward to the internal interfaces inside an AutomationFlag scope, or throw COMException once
- * invalid. DisableElement invalidates the source wrapper and drops the driver reference.
+ * members all read through ReadFromAutomation, which reroutes through the STAInvoker when it
+ * reports an invoke is required; otherwise it forwards to the internal interfaces inside an
+ * AutomationFlag scope, or throws COMException once the object is invalid. DisableElement
+ * invalidates the source wrapper and drops the driver reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,8 @@
 		private TrafficDriverSourceAutomation sourceType;
 
 		/// <summary>
-		/// Automation helper
+		/// Tells whether a call has to be rerouted to the STA thread and carries it out there.
+		/// Used only by ReadFromAutomation.
 		/// </summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -66,24 +68,9 @@
 		{
 			get
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> call;
-					// The name must match the metadata name of this explicit interface getter, or
-					// CreateDelegate throws ArgumentException when the call is rerouted.
-					call = (STACallWrapper<string>)Delegate.CreateDelegate(typeof(STACallWrapper<string>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalTrafficDriver.get_Name");
-					return m_STAInvoker.Call(call);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						// IBaseTypeInternal is listed on this class, so its Name maps to the
-						// public Name property below.
-						return ((IBaseTypeInternal)this).Name;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				// IBaseTypeInternal is listed on this class, so its Name maps to the
+				// public Name property below.
+				return ReadFromAutomation<string>(() => ((IBaseTypeInternal)this).Name);
 			}
 		}
 
@@ -113,23 +100,10 @@
 		{
 			get
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<IMATrafficDriverSource> call;
-					call = (STACallWrapper<IMATrafficDriverSource>)Delegate.CreateDelegate(typeof(STACallWrapper<IMATrafficDriverSource>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalTrafficDriver.get_SourceType");
-					return m_STAInvoker.Call(call);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						// The cast relies on the stored TrafficDriverSourceAutomation also
-						// implementing IMATrafficDriverSource; otherwise it throws
-						// InvalidCastException.
-						return (IMATrafficDriverSource)((ILongitudinalTrafficDriverInternal)this).SourceType;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				// The cast relies on the stored TrafficDriverSourceAutomation also
+				// implementing IMATrafficDriverSource; otherwise it throws
+				// InvalidCastException.
+				return ReadFromAutomation<IMATrafficDriverSource>(() => (IMATrafficDriverSource)((ILongitudinalTrafficDriverInternal)this).SourceType);
 			}
 		}
 
@@ -137,20 +111,7 @@
 		{
 			get
 			{
-				if (m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<long> call;
-					call = (STACallWrapper<long>)Delegate.CreateDelegate(typeof(STACallWrapper<long>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMALongitudinalTrafficDriver.get_Type");
-					return m_STAInvoker.Call(call);
-				}
-				using (new AutomationFlag(true))
-				{
-					if (IsValid)
-					{
-						return ((IBaseTypeInternal)this).Type;
-					}
-					throw new COMException("Object is invalid.");
-				}
+				return ReadFromAutomation<long>(() => ((IBaseTypeInternal)this).Type);
 			}
 		}
 
@@ -162,6 +123,33 @@
 			get
 			{
 				return sourceType;
+			}
+		}
+
+		/// <summary>
+		/// Reads a value for a COM-facing member, rerouted to the STA thread when required.
+		/// </summary>
+		/// <typeparam name="T">The type of the value</typeparam>
+		/// <param name="getter">Reads the value; it runs only while this object is valid.</param>
+		/// <returns>The value returned by <paramref name="getter"/></returns>
+		/// <exception cref="COMException">If this object is invalid.</exception>
+		private T ReadFromAutomation<T>(STACallWrapper<T> getter)
+		{
+			if (m_STAInvoker.InvokeRequired)
+			{
+				// The rerouted call enters this method again instead of running the getter
+				// directly, so the AutomationFlag scope and the validity check apply on the
+				// thread that reads the value.
+				STACallWrapper<T> call = () => ReadFromAutomation<T>(getter);
+				return m_STAInvoker.Call(call);
+			}
+			using (new AutomationFlag(true))
+			{
+				if (IsValid)
+				{
+					return getter();
+				}
+				throw new COMException("Object is invalid.");
 			}
 		}
 
